When this V006 form misbehaves, it leaves almost nothing to diagnose it with. A failed bind surfaces as a bare exception that does not say which part of the return was missing. An empty document-type list appears without explanation, and a failed fund choice is reported with one fixed message. Filling the status boxes can also alter the return through their handlers without anyone noticing. Support needs trace output covering these cases and changes to the fund choice, without any taxpayer data in it. What users see, what is stored and which exceptions callers receive must stay the same.

BindControls runs its work inside a try block whose only companion is a finally that resets _binding. That is right for the flag, but it means a failure passes through with no record of the return being bound. The work dereferences several nested objects, so the usual failure is likely to be a NullReferenceException, and that exception does not say which object was null. The fix there is to record the state of the return at the moment of failure and then let the same exception continue.

I considered keeping a local variable that names the current binding stage and updating it as the method proceeds. That would scatter assignments through a long method, and the stack trace already tells roughly where the failure happened. What the stack trace does not tell is which object was missing. So I prefer one helper, DescribeReturn, which walks the return and names the first missing part. It also serves Check61Values, which can fail for the same reasons.

For output I use Trace from System.Diagnostics. The one reporting call already here is ErrorHandlerUI.HandleError, and it probably shows something to the user, so it is the wrong tool for a warning that the user cannot act on. Trace adds no dependency, and its listeners can be set up in the application's configuration. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined for the build, which is normally the case for release builds too.

Take a return whose StatusChangeDetails is null and whose binding therefore ends in a NullReferenceException. Today the caller receives that exception and nothing is recorded. With the new catch block, the trace gets "DDPO V006: binding failed, StatusChangeDetails is null:" followed by the exception text, and the caller then receives the same exception. I rethrow with a plain throw rather than throw ex, so the type and the original stack trace survive. The finally block still runs and resets _binding.

DescribeReturn must not fail itself, because an exception inside the catch block would replace the one being reported. It therefore checks each level before going one deeper: Root, its type, Envelope, Header, Body, DOD_DDPO, and so on. A Root of a foreign type is reported by its type name instead of being cast. PeriodEnd is tested with HasValue, since the document-type lookup needs a value there and an unset one ends in an InvalidOperationException. If everything is present, the text says so, and that is useful too, because it points the search away from the data.

MetaData comes last in that walk on purpose. The received-on date is read from it only when the application type is BackEnd, so on the front end a null MetaData need not be the cause of a failure. If it were tested first, it could hide a more relevant gap further down.

The document-type list has a quieter problem. The result of GetTypeOfDocumentThis goes straight into the combo's DataSource, so an empty result just gives the user an empty list. The lookup depends on two dates, and the second one varies: it is the received-on date on the back end when one is set, and today otherwise. Nobody can reconstruct the lookup afterwards without knowing both values.

I hold the array in a local variable and warn only when its length is 0. For a period end of 31 December 2012 looked up with 15 March 2013 on the back end, an empty result gives "no document types for period end 2012-12-31 and date 2013-03-15 (BackEnd)". A list with one or more entries traces nothing. The combo receives the same array in both cases, and the lookup still runs exactly once.

Check61Values writes Tax61Article from the ticked boxes. I read the value before the assignments and again after them, and I trace only if the two differ. That matters because ticking one fund box unticks another, and the other box's handler calls this method as well, so tracing every call would record the same choice twice. If the return holds PensionFund and the user ticks the investment box, the first call traces a change from PensionFund to InvestmenetFund, and the next one finds InvestmenetFund on both sides and stays silent.

The level depends on _binding. Outside binding, a change is an ordinary user action and goes out as information. During binding the boxes are supposed to follow the return, so a changed Tax61Article means that opening the document has altered it, and that deserves a warning. I only report the change and do not prevent it, because the value that gets stored has to remain what it is today.

The catch block in Check61Values swallows the exception after handing it to HandleError with a fixed message. I leave that call as it is and put a trace entry before it, with the state of the four boxes, the description of the return and the exception. With the investment box ticked and no Root set, today's report is only "Napaka pri izbiri obračuna po 61. členu ZDDPO-2." plus the exception. The trace will also say that investment is True, the other three are False, and Root is null.

FillAssessmentOfTaxStatus has the most interesting gap. Its own summary says that each tick runs a handler that writes back into the same object, and that this is why the values are read up front. So the method depends on the handlers ending with the values it started from, yet nothing verifies that. If they end elsewhere, the return has been changed merely by being shown. I compare all eleven values read at the start with what the return holds after the last box is set, and I warn about each difference by name. If StatusChangeType1 is Divide when read and Join afterwards, the trace says so; today that passes silently.

Those comparisons must not introduce a new way to fail. A handler could in principle leave StatusChangeDetails or DissolvingCorporationDetails null, so I read them once more through null checks and treat a null object as a null value, which then shows up as a difference. The helper takes object parameters and uses object.Equals, so bools and enums go through one path. No message carries a taxpayer's name, number or amount, only flags, enum values, dates, part names and the exception. I know that the forms for other versions have methods with the same names, but the ones I touch here keep their signatures, so nothing outside needs to follow.

A test should attach a listener to Trace and pin down four things. Binding a return without StatusChangeDetails should trace that part's name and still throw the NullReferenceException. Binding a complete and consistent return should produce no warnings. Switching from one fund box to another should give exactly one information entry. A failure in Check61Values should still reach HandleError and must not escape to the check-box event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Quataza.Common;
@@ -330,7 +331,13 @@
                 // one is set; in every other case it is today.
                 DateTime start = root.Envelope.Body.DOD_DDPO.PeriodEnd.Value;
                 DateTime registr = Config.AppType == AppTypeEnum.BackEnd && root.MetaData.ReceivedOn.HasValue ? root.MetaData.ReceivedOn.Value : DateTime.Today;
-                cbTypeOfDocument.DataSource = TypeOfDocumentLoader.GetTypeOfDocumentThis(start, registr).ToArray();
+                // An empty list leaves the user with nothing to pick, so the dates it was looked up
+                // by are traced.
+                var documentTypes = TypeOfDocumentLoader.GetTypeOfDocumentThis(start, registr).ToArray();
+                if (documentTypes.Length == 0)
+                    Trace.TraceWarning("DDPO V006: no document types for period end {0:yyyy-MM-dd} and date {1:yyyy-MM-dd} ({2}).",
+                        start, registr, Config.AppType);
+                cbTypeOfDocument.DataSource = documentTypes;
                 // The handler is detached after the list is loaded, and the flag records that it
                 // is not attached.
                 cbTypeOfDocument.SelectionChanged -= cbTypeOfDocument_ValueChanged;
@@ -430,6 +437,13 @@
                 // The status boxes are filled last, still inside the _binding window.
                 FillAssessmentOfTaxStatus();
             }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which part of the return is missing, so that is
+                // traced here. The same exception then goes on to the caller.
+                Trace.TraceError("DDPO V006: binding failed, {0}: {1}", DescribeReturn(), ex);
+                throw;
+            }
             finally
             {
                 _binding = false;
@@ -498,6 +512,7 @@
             try
             {
                 Quataza.Classes.Ddpo.V006.Root root = (Quataza.Classes.Ddpo.V006.Root)this.Root;
+                var previous = root.Envelope.Body.DOD_DDPO.Tax61Article;
                 if (cbInvestmenetFund.Checked)
                     root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V006.DOD_DDPO.Tax61ArticleEnum.InvestmenetFund;
                 else if (cbPensionFund.Checked)
@@ -508,9 +523,23 @@
                     root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V006.DOD_DDPO.Tax61ArticleEnum.RiskCapital;
                 else
                     root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V006.DOD_DDPO.Tax61ArticleEnum.None;
+
+                // Ticking one box unticks another, whose handler also calls this method, so only a
+                // real change is traced. Binding should never change the value, hence the warning.
+                var current = root.Envelope.Body.DOD_DDPO.Tax61Article;
+                if (current != previous)
+                {
+                    if (_binding)
+                        Trace.TraceWarning("DDPO V006: binding changed Tax61Article from {0} to {1}.", previous, current);
+                    else
+                        Trace.TraceInformation("DDPO V006: Tax61Article changed from {0} to {1}.", previous, current);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("DDPO V006: Tax61Article not stored (investment {0}, pension {1}, insurance {2}, risk capital {3}), {4}: {5}",
+                    cbInvestmenetFund.Checked, cbPensionFund.Checked, cbInsuranceBenefitsScheme.Checked, cbRiskCapital.Checked,
+                    DescribeReturn(), ex);
                 // Any failure while casting Root or writing Tax61Article is reported through
                 // ErrorHandlerUI with a fixed message and is not rethrown to the check-box event.
                 Quataza.UI.Common.Helpers.ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri obračuna po 61. členu ZDDPO-2.", ex);
@@ -521,6 +550,7 @@
         /// Ticks the status boxes from the return's AssessmentOfTaxStatus. The values are read
         /// first, because each tick runs its handler, which writes back into the same object; the
         /// top-level boxes go first, so clearing one of them cannot undo a detail set after it.
+        /// At the end, each value that no longer equals the one read at the start is traced.
         /// </summary>
         private void FillAssessmentOfTaxStatus()
         {
@@ -571,6 +601,67 @@
             cbDanPredLikvidacijo.Checked = liquidation == Quataza.Classes.Ddpo.V006.DOD_DDPO.LiquidationEnum.Before;
             cbVCasuLikvidacije.Checked = liquidation == Quataza.Classes.Ddpo.V006.DOD_DDPO.LiquidationEnum.During;
             cbObZakljuckuLikvidacije.Checked = liquidation == Quataza.Classes.Ddpo.V006.DOD_DDPO.LiquidationEnum.After;
+
+            // The values read at the start are compared with what the handlers have left in the
+            // return. The details are null-checked, so the comparison cannot fail the binding.
+            var changeDetails = status.StatusChangeDetails;
+            var dissolvingDetails = status.DissolvingCorporationDetails;
+            TraceStatusDifference("IsAssessmentOfTaxRegular", regular, status.IsAssessmentOfTaxRegular);
+            TraceStatusDifference("IsStatusChange", statusChange, status.IsStatusChange);
+            TraceStatusDifference("IsDebtEnforcement", debtEnforcement, status.IsDebtEnforcement);
+            TraceStatusDifference("IsDissolvingCorporation", dissolving, status.IsDissolvingCorporation);
+            TraceStatusDifference("AssessmentOfTaxRegularDetails", regularDetails, status.AssessmentOfTaxRegularDetails);
+            TraceStatusDifference("StatusChangeType1", change1, changeDetails == null ? null : (object)changeDetails.StatusChangeType1);
+            TraceStatusDifference("StatusChangeType2", change2, changeDetails == null ? null : (object)changeDetails.StatusChangeType2);
+            TraceStatusDifference("Bankruptcy", bankruptcy, dissolvingDetails == null ? null : (object)dissolvingDetails.Bankruptcy);
+            TraceStatusDifference("Liquidation", liquidation, dissolvingDetails == null ? null : (object)dissolvingDetails.Liquidation);
+            TraceStatusDifference("ReductionProcess", reduction, dissolvingDetails == null ? null : (object)dissolvingDetails.ReductionProcess);
+            TraceStatusDifference("OtherTermination", otherTermination, dissolvingDetails == null ? null : (object)dissolvingDetails.OtherTermination);
+        }
+
+        /// <summary>
+        /// Warns when filling the status boxes has left a different value in the return than the
+        /// one that was read from it. Equal values trace nothing.
+        /// </summary>
+        private static void TraceStatusDifference(string name, object loaded, object current)
+        {
+            if (!object.Equals(loaded, current))
+                Trace.TraceWarning("DDPO V006: {0} was {1} in the return and is {2} after filling the status boxes.",
+                    name, loaded ?? "null", current ?? "null");
+        }
+
+        /// <summary>
+        /// Names the first missing part of the return for trace messages. Only names of parts and
+        /// types are given, never the taxpayer's data. MetaData is last, as only the back end
+        /// reads a value from it.
+        /// </summary>
+        private string DescribeReturn()
+        {
+            if (Root == null)
+                return "Root is null";
+            var root = Root as Quataza.Classes.Ddpo.V006.Root;
+            if (root == null)
+                return "Root is of type " + Root.GetType().FullName;
+            if (root.Envelope == null)
+                return "Envelope is null";
+            if (root.Envelope.Header == null)
+                return "Header is null";
+            if (root.Envelope.Body == null)
+                return "Body is null";
+            var document = root.Envelope.Body.DOD_DDPO;
+            if (document == null)
+                return "DOD_DDPO is null";
+            if (!document.PeriodEnd.HasValue)
+                return "PeriodEnd is not set";
+            if (document.AssessmentOfTaxStatus == null)
+                return "AssessmentOfTaxStatus is null";
+            if (document.AssessmentOfTaxStatus.StatusChangeDetails == null)
+                return "StatusChangeDetails is null";
+            if (document.AssessmentOfTaxStatus.DissolvingCorporationDetails == null)
+                return "DissolvingCorporationDetails is null";
+            if (root.MetaData == null)
+                return "MetaData is null";
+            return "no checked part of the return is missing";
         }
 }
 }
